In endless mode the round only ends when lives run out. The controller already keeps a missed-plane count, which enemy planes raise when they slip past, and it has a maximum for that count. Nothing ever sets the maximum, and nothing ever checks the count, so missing planes has no effect on the round. I want an optional limit, set per scene in the inspector, that ends the round once that many planes have been missed. The GUI should also be able to ask how many misses remain. With no limit set, the game must behave exactly as it does now.

Right now `missedPlaneCount` only ever grows through `changeMissedPlaneCount`. Its comment states plainly that it adds the signed amount with no check against the maximum. `maxMissedPlaneCount` is a private field with a getter, but no code ever assigns it, so `getMaxMissedPlaneCount` always returns 0. `EndlessGameMode`, which runs every unpaused frame, ends the game on one condition only: `totalLife <= 0` while `getGameOver()` is still false. Enemy planes report every miss through `changeMissedPlaneCount(1)`, and the count is thrown away. Lives drop through `changeTotalLife(-1)` in the gameplay controller, probably on a hit rather than on a miss. So a player can let every plane through and never lose the round.

The setting belongs on the component itself. I am adding a public `missedPlaneLimit` field that designers can set in the inspector, with a default of 0. I considered loading the limit from the game mode list, the way `unlimitedTime` and `totalLife` are loaded. The only getters I know that list offers are the unlimited-time and total-life ones, so I will not invent another. An inspector field also keeps the change inside this file. In `Start` I copy the field into `maxMissedPlaneCount` through `Mathf.Max(0, missedPlaneLimit)`, so any negative value is stored as 0. I do this after the scene lookups and outside the mode-0 branch. `EndlessGameMode` runs whatever mode is selected, so the limit should apply the same way it does.

Zero keeps its meaning as "no limit". That matters for compatibility. `getMaxMissedPlaneCount` keeps returning 0 unless someone sets the inspector value, so any code that reads it sees what it sees today. A small `hasMissedPlaneLimit` check, true only when `maxMissedPlaneCount > 0`, keeps that rule in one place and can be called from outside.

For the GUI, which already draws the life count, I am adding `getRemainingMissedPlanes`. It returns `maxMissedPlaneCount - missedPlaneCount`, clamped at 0 with `Mathf.Max`, or -1 when there is no limit. The -1 lets a label tell "no limit" apart from "none left". Without the clamp, a frame where the count has passed the limit would show a negative number before game over takes effect.

The check itself goes into `EndlessGameMode` rather than `changeMissedPlaneCount`. That keeps all ending logic behind the same `getGameOver() == false` guard, so `endGame()` still fires only once. It also respects pause: `Update` only calls `EndlessGameMode` while the game is not paused, so a miss counted during a pause ends the round on the first frame after resume. A miss never ends the round in the middle of a pause. The condition becomes `(totalLife <= 0 || missedLimitReached) && getGameOver() == false`, where `missedLimitReached` is `hasMissedPlaneLimit() && missedPlaneCount >= maxMissedPlaneCount`. The `else if` branch that adds `Time.deltaTime` to flight time is unchanged, so flight time stops growing after either kind of game over. I am updating the comment above the condition, which today names only lives, so it stays accurate.

Examples. With `missedPlaneLimit` at 3, `totalLife` at 3 and three planes missed without a hit, the count is 3. Today `EndlessGameMode` sees `totalLife` of 3 and keeps adding flight time. With the new lines, `missedLimitReached` is true and `endGame()` runs on the next unpaused frame. After two misses under the same settings, `getRemainingMissedPlanes` returns 1 and play continues. With `missedPlaneLimit` left at 0, `maxMissedPlaneCount` stays 0, `hasMissedPlaneLimit` is false, and behaviour is identical to today.

Edge cases. `changeMissedPlaneCount` accepts negative amounts, for example if some gift ever forgives a miss. `>=` compares the current total each frame, so dropping back under the limit before the next frame avoids the ending. `>=` rather than `==` also means that overshooting by several misses in one frame still ends the round. The `changeMissedPlaneCount` comment stays true, because that method itself still does not check the maximum.

A test should cover four things. With the default 0, game over comes only from lives. With a limit of N, game over comes on the first unpaused frame once the count reaches N, and `endGame()` is called exactly once. A negative inspector value behaves like 0. `getRemainingMissedPlanes` returns -1 without a limit and never goes below 0 with one.

@@ -25,6 +25,10 @@
 	private int totalLife;
 	private int missedPlaneCount;
 	private int maxMissedPlaneCount;
+	
+	// Inspector option: the round ends once this many planes have been missed.
+	// Zero or a negative value means missed planes never end the round.
+	public int missedPlaneLimit = 0;
 		
 	private List<GameModeBaseProperties> gameModeBasePropertiesList;
 	
@@ -75,6 +79,22 @@
 	{
 		return maxMissedPlaneCount;
 	}
+	
+	public bool hasMissedPlaneLimit()
+	{
+		return maxMissedPlaneCount > 0;
+	}
+	
+	/// <summary>
+	/// Planes that may still be missed before the round ends, never below 0.
+	/// Returns -1 when no missed plane limit is set.
+	/// </summary>
+	public int getRemainingMissedPlanes()
+	{
+		if (!hasMissedPlaneLimit())
+			return -1;
+		return Mathf.Max(0, maxMissedPlaneCount - missedPlaneCount);
+	}
 		                               	  
 	// Use this for initialization
 	void Start () {
@@ -96,6 +116,9 @@
 		
 		GameObject buttonAndLabelGameObject = GameObject.Find("ButtonAndLabel");
 		buttonsScript = buttonAndLabelGameObject.GetComponent(typeof(Buttons)) as Buttons;
+		
+		// Copy the inspector limit; anything below 1 is stored as 0, meaning no limit.
+		maxMissedPlaneCount = Mathf.Max(0, missedPlaneLimit);
 		
 		//set default values for each game mode in the beginning
 		if (userSelectionsScript.getSelectedGameMode() == 0)//endless game mode
@@ -121,9 +144,10 @@
 	
 	void EndlessGameMode()
 	{
-		// Lives at or below zero end the game only once; after game over, flight time also stops
-		// growing.
-		if (totalLife <= 0 && gamePlayControllerScript.getGameOver() == false)
+		// Lives at or below zero, or reaching the missed plane limit when one is set, end the game
+		// only once; after game over, flight time also stops growing.
+		bool missedLimitReached = hasMissedPlaneLimit() && missedPlaneCount >= maxMissedPlaneCount;
+		if ((totalLife <= 0 || missedLimitReached) && gamePlayControllerScript.getGameOver() == false)
 		{	    
 			gamePlayControllerScript.endGame();
 		}
